Background music transitions in SoundSystem trample each other when they overlap. A new change of track during a crossfade, a resume during a pause fade, or a crossfade during a pause or resume fade starts a second fade while the first keeps running. Both then drive the same AudioSources every frame. The result is tracks that jump to full volume, fades cut short, or music left paused right after a resume. A new transition should take over cleanly from the current volume levels. The caller of the interrupted transition should still receive its completion.

BgmSystem keeps two sources, `main` and `sub`, and every transition is a coroutine that writes to `this.main.volume` and `this.sub.volume` each frame. `Crossfading`, `Pause` and `Resume` each call `StartCoroutine` without any record of what is already running. Nothing ever stops an earlier fade. The only guard is `currentStatus`. That keeps a second pause from starting, but it does not stop a resume from starting during a pause fade, since both happen in `Pausing`. `Crossfading` has no status check at all.

Take a crossfade from A to B with duration 2 and volumn 1, followed one second later by a crossfade to C. Both tracks are at 0.5 at that point. The second call swaps, so `main` is now A's source, which gets C, and `sub` is B's source. The new coroutine fades B from 0.5. The first coroutine is still alive, though. It evaluates `this.main` and `this.sub` again each frame, so it now drives C and B with its own timeline, starting from 1. When its `playTime` reaches 2, one second later, it sets `main.volume = this.volumn`. C snaps to full halfway through its own fade and B is cut to 0. That coroutine also dequeues any pending volume request and sets `currentStatus` to Playing while the second fade is still running.

Now take `Pause(1.0f)` with `Resume(0.5f)` half a second later. `resuming` unpauses main, zeroes it and ramps up. Meanwhile `pausing` keeps pushing the volume down, and once its loop ends it calls `main.Pause()`. The music then ends up paused even though the last request was to resume. A crossfade during a pause fade goes wrong in a similar way: the swap unpauses and moves on, but `pausing` then fades and pauses the new `main`.

My fix keeps a single tracked transition. I hold the running `IEnumerator` together with the callback that completes its observer. Starting a transition first stops any running one with `StopCoroutine`, then calls the stopped transition's completion. The observer of a superseded change, pause or resume therefore still gets OnNext and OnCompleted instead of hanging forever. Each coroutine receives a wrapped completion that clears the tracking before it notifies the observer. I record the routine before calling `StartCoroutine`, because `pausing` with a duration of 0.01 or less runs to its end inside that call. If I recorded it afterwards, the finished routine would stay registered.

I considered queueing new transitions behind the running one, since `requestQueue` already exists. But `RequestChangeOptionVolumn` clears that queue, and each finished transition dequeues only one entry, so queued transitions would get lost. Queueing would also make a scene change wait out a whole old fade. Taking over from the current levels is what a crossfade is meant to do anyway.

Cancellation has to leave the sources in a sane state. Outside a crossfade `sub` is always at 0, because crossfades end with `sub.volume = 0f` and `Attach` creates it at 0. Zeroing `sub` on cancel is therefore harmless for pause and resume fades. For an interrupted crossfade it silences the outgoing track, which would otherwise keep playing at its partial level. In `Crossfading` the cancel must come before `swap()`. After the swap, `sub` names the track that was fading in, and zeroing that one would cut the wrong music. The `ignoreEqualBgm` early return does not cancel: a crossfade already heading to that clip simply carries on. `Pause` only starts from Playing, and no fade runs in that state. It still registers its fade, so that a later resume or crossfade can stop it.

Stopping a pause fade midway leaves `main` unpaused at a partial level. `resuming` would set the volume to 0 and start from silence, which is an audible dip. I make it start from the current level whenever `main.isPlaying` is true. A fully paused source reports false, and so does a source with no clip. In those cases it starts from 0 exactly as before, and `volumn * (playTime / duration)` becomes `startVolumn + (volumn - startVolumn) * (playTime / duration)`, which is the same value when the start is 0. In the pause-then-resume example, main is at 0.5 when `Resume(0.5f)` arrives. The pause fade is stopped, nothing ever calls `Pause()`, and the volume rises as 0.5 + 0.5 * (t / 0.5), reaching 1 after half a second. In the crossfade example, A's source is silenced on cancel, C rises from 0 to 1 over two seconds, and B falls from 0.5 to 0 over the same two seconds.

There is one edge I accept. When a crossfade interrupts a crossfade, the track that was already fading out is cut from its partial level instead of fading. That source becomes the new `main` and gets the new clip right away, so there is no third source left to fade it on. A pause or resume requested during a crossfade still completes at once without doing anything, as before. That is gated by status and does not cause a fight. Volume requests queued during a cancelled fade survive, because the next transition to finish dequeues them.

A test should cover several cases. An interrupted crossfade should settle with one source at `volumn` and the other at 0, with status Playing. A resume during a pause fade should leave the music unpaused at `volumn`. The superseded observable should complete exactly once. A resume after a fully completed pause should still rise from 0.

@@ -359,6 +359,39 @@
             return result;
         }
 
+        IEnumerator transition;
+        System.Action transitionCompleted;
+
+        void beginTransition(Func<System.Action, IEnumerator> create, System.Action completed)
+        {
+            this.cancelTransition();
+            var routine = create(() =>
+            {
+                this.transition = null;
+                this.transitionCompleted = null;
+                completed();
+            });
+            // Recorded before starting, since a fade may finish inside StartCoroutine.
+            this.transition = routine;
+            this.transitionCompleted = completed;
+            this.StartCoroutine(routine);
+        }
+
+        void cancelTransition()
+        {
+            // Only one fade runs at a time. The stopped one is still completed for its caller, and
+            // sub, silent outside a crossfade, is cut so an interrupted fade-out does not linger.
+            if (null == this.transition)
+                return;
+
+            this.StopCoroutine(this.transition);
+            var completed = this.transitionCompleted;
+            this.transition = null;
+            this.transitionCompleted = null;
+            this.sub.volume = 0f;
+            completed();
+        }
+
         void swap()
         {
             // The outgoing track is unpaused before it becomes sub, so its fade-out is heard and
@@ -387,13 +420,13 @@
             {
                 if (this.currentStatus == status.Playing)
                 {
-                    this.StartCoroutine(
-                        this.pausing(duration, () =>
+                    this.beginTransition(
+                        done => this.pausing(duration, done),
+                        () =>
                         {
                             observer.OnNext(Unit.Default);
                             observer.OnCompleted();
-                        })
-                    );
+                        });
                 }
                 else
                 {
@@ -416,13 +449,14 @@
                     return Disposable.Create(() => { });
                 }
 
-                this.StartCoroutine(
-                    this.resuming(duration, () =>
+                // Stops a pause fade still in progress, so it cannot pause the track afterwards.
+                this.beginTransition(
+                    done => this.resuming(duration, done),
+                    () =>
                     {
                         observer.OnNext(Unit.Default);
                         observer.OnCompleted();
-                    })
-                );
+                    });
 
                 return Disposable.Create(() => { });
             });
@@ -440,17 +474,21 @@
                     return Disposable.Create(() => { });
                 }
 
+                // A running fade is stopped before the swap, while sub still names the track it
+                // was fading out.
+                this.cancelTransition();
+
                 // Runs synchronously on subscribe, so main holds the new track before the caller
                 // returns.
                 this.swap();
 
-                this.StartCoroutine(
-                    this.crossfading(clip, duration, () =>
+                this.beginTransition(
+                    done => this.crossfading(clip, duration, done),
+                    () =>
                     {
                         observer.OnNext(Unit.Default);
                         observer.OnCompleted();
-                    })
-                );
+                    });
 
                 return Disposable.Create(() => { });
 
@@ -523,16 +561,19 @@
         }
         IEnumerator resuming(float duration, System.Action completed)
         {
+            // A pause fade stopped midway leaves main unpaused and partly audible, so the rise
+            // starts from there. A paused main starts from 0.
+            float startVolumn = this.main.isPlaying ? this.main.volume : 0f;
             this.main.UnPause();
-            this.main.volume = 0;
+            this.main.volume = startVolumn;
 
             float playTime = 0;
 
-            // With a target volume of 0 the loop never runs.
+            // With a target at or below the starting level the loop never runs.
             while (this.main.volume < this.volumn)
             {
                 playTime += Time.unscaledDeltaTime;
-                this.main.volume = this.volumn * (playTime / duration);
+                this.main.volume = startVolumn + (this.volumn - startVolumn) * (playTime / duration);
 
                 yield return null;
             }
